When a flexible relationship's primary key clause expression is converted, the converter works out whether it holds a column, a literal or a parameter, but the caller never learns which. Code that only needs that fact has to write its own three-way Match in the right positional order, or convert the expression for nothing. Please let callers ask which of the three cases an expression holds, for both the domain form and the serialized form, without converting it. A null expression should give no answer rather than an error. Resolving and using the existing converter must work as it does today.

The converter already knows the answer that is wanted here. Its Match on the domain model has a column, a literal and a parameter branch, and so does the Match that leads to the ToDomainModel calls. In each direction the picked branch goes straight to an injected converter and only the converted value comes back. The case itself is dropped, and the caller holds a value of a general type, SClauseExpression on one side and the state interface on the other.

A caller who wants to know the case can call Match directly, but the comment in ToSerializationModelWhenNotNull shows why that is a poor thing to spread around: the branches are passed by position and must follow Match's own parameter order. Two of them swapped in a classification would probably still compile, because every branch would return the same simple type, and the answer would be quietly wrong. I want that ordering knowledge to stay in this class, where the order is already written down.

So I add an enum with Column, Literal and Parameter, and two GetKind overloads, one per model. Each runs a single Match whose branches return a constant, so none of the injected converters is touched. I considered returning the kind together with the converted value, but that would tie a cheap question to a full conversion and would need a second result type. A plain "is it a column" check would also be shorter, yet it leaves literal and parameter indistinguishable, and the next caller would be back to writing a Match.

Reachability needs some care. The class is registered only as IFlexibleRelationshipPrimaryKeyClauseExpressionConverter, so a new public method on the class alone would be out of reach for anyone who resolves from the container. Adding members to that interface would break any other implementation of it, such as a hand-written test double. Instead I declare a small separate interface, IFlexibleRelationshipPrimaryKeyClauseExpressionKindReader, and add it to the As list of the SingleInstance attribute. The existing service type stays in that list, so present resolutions keep working, and both services should lead to the same shared instance. That sharing is harmless, since the methods I add only read their argument.

Take a serialized expression that holds a literal. Under the present lines the only thing this class offers is to run it through the literal converter's ToDomainModel, and the result comes back without saying that it was a literal. With the new lines GetKind returns Literal for that same value and converts nothing. A domain expression that holds a column gives Column in the same way, where today it can only be turned into its serialized form by the column converter.

Null is the one real edge case. The WhenNotNull suffix on the conversion method suggests that the base class deals with null before these methods run, but GetKind is a direct entry point and gets no such help. I therefore make the return type nullable and call Match through the null-conditional operator, so a null expression yields null. A fourth enum member for "none" would force every switch over the kinds to handle something that is not a case of the expression. One small consequence of the overloads is that a bare null literal is ambiguous to the compiler, whereas a typed variable is fine.

The comment about branch order speaks of two methods only, so I widen it to every Match call in the class, and the summary and header mention the new ability. Tests should pin all three kinds in both models, because a swapped pair of branches is the likeliest mistake, and should check that null gives null for each overload. A good further check is that an expression keeps its kind after being converted to the other model. I would also resolve both interfaces from a container and assert that they are the same object.

@@ -3,7 +3,7 @@
  * IFlexibleRelationshipPrimaryKeyClauseExpressionState and SClauseExpression. Match picks the
  * column, literal or parameter case, and the matching injected converter produces the result. No
  * state changes after construction, so the single shared Autofac instance can be reused across
- * calls.
+ * calls. Which case an expression holds can also be asked for as a kind, without converting it.
  */
 using Autofac.AttributeExtensions;
 
@@ -12,12 +12,28 @@
 
 namespace ObmeDor.Serialization.Converters.Core
 {
+    /// <summary>The cases that a primary key clause expression can hold.</summary>
+    public enum FlexibleRelationshipPrimaryKeyClauseExpressionKind
+    {
+        Column,
+        Literal,
+        Parameter
+    }
+
+    /// <summary>Tells which case an expression holds in either model; null has no kind.</summary>
+    public interface IFlexibleRelationshipPrimaryKeyClauseExpressionKindReader
+    {
+        FlexibleRelationshipPrimaryKeyClauseExpressionKind? GetKind(IFlexibleRelationshipPrimaryKeyClauseExpressionState domainModel);
+        FlexibleRelationshipPrimaryKeyClauseExpressionKind? GetKind(SClauseExpression serializationModel);
+    }
+
     /// <summary>
     /// Registered once and exposed through
-    /// IFlexibleRelationshipPrimaryKeyClauseExpressionConverter, the type that callers resolve.
+    /// IFlexibleRelationshipPrimaryKeyClauseExpressionConverter, the type that callers resolve to
+    /// convert, and IFlexibleRelationshipPrimaryKeyClauseExpressionKindReader, to ask for the kind.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(IFlexibleRelationshipPrimaryKeyClauseExpressionConverter) })]
-    public class FlexibleRelationshipPrimaryKeyClauseExpressionConverter : ReferenceTypeConverter<IFlexibleRelationshipPrimaryKeyClauseExpressionState, SClauseExpression>, IFlexibleRelationshipPrimaryKeyClauseExpressionConverter
+    [SingleInstance(As = new[] { typeof(IFlexibleRelationshipPrimaryKeyClauseExpressionConverter), typeof(IFlexibleRelationshipPrimaryKeyClauseExpressionKindReader) })]
+    public class FlexibleRelationshipPrimaryKeyClauseExpressionConverter : ReferenceTypeConverter<IFlexibleRelationshipPrimaryKeyClauseExpressionState, SClauseExpression>, IFlexibleRelationshipPrimaryKeyClauseExpressionConverter, IFlexibleRelationshipPrimaryKeyClauseExpressionKindReader
     {
         // Each field serves one case. The primary-key column converter is a different type from
         // the foreign-key one, so the two key sides convert columns separately even though they
@@ -37,7 +53,7 @@
 
         protected override SClauseExpression ToSerializationModelWhenNotNull(IFlexibleRelationshipPrimaryKeyClauseExpressionState domainModel)
         {
-            // Both this method and the one below pass the branches by position in the order
+            // Every Match call in this class passes its branches by position in the order
             // column, literal, parameter, which must match Match's own parameter order.
             return domainModel.Match<SClauseExpression>
             (
@@ -58,5 +74,25 @@
                 parameter => _parameterClauseExpressionConverter.ToDomainModel(parameter)
             );
         }
+
+        public FlexibleRelationshipPrimaryKeyClauseExpressionKind? GetKind(IFlexibleRelationshipPrimaryKeyClauseExpressionState domainModel)
+        {
+            return domainModel?.Match<FlexibleRelationshipPrimaryKeyClauseExpressionKind>
+            (
+                column => FlexibleRelationshipPrimaryKeyClauseExpressionKind.Column,
+                literal => FlexibleRelationshipPrimaryKeyClauseExpressionKind.Literal,
+                parameter => FlexibleRelationshipPrimaryKeyClauseExpressionKind.Parameter
+            );
+        }
+
+        public FlexibleRelationshipPrimaryKeyClauseExpressionKind? GetKind(SClauseExpression serializationModel)
+        {
+            return serializationModel?.Match<FlexibleRelationshipPrimaryKeyClauseExpressionKind>
+            (
+                column => FlexibleRelationshipPrimaryKeyClauseExpressionKind.Column,
+                literal => FlexibleRelationshipPrimaryKeyClauseExpressionKind.Literal,
+                parameter => FlexibleRelationshipPrimaryKeyClauseExpressionKind.Parameter
+            );
+        }
     }
 }
